Minor grid lines are placed for every minor tick, however tightly they fall. On a small chart an evenly divided axis turns into a grey band, and on a logarithmic axis the lines bunch up below each decade, with the first one landing on the major line itself. Please add a settable `MinLineSpacing` property, in drawing units, so minor lines closer than that to a neighbouring line are left out. An evenly divided axis should show all its minor lines or none; a logarithmic one should lose only the crowded ones. Unset, everything must draw as today.

The loop in CreateMinorTicks runs i from 1 to minorTicks and works out a position for every value. The only thing in the lines around it that stops it early is the test of curTickValue against maxValue. Nothing looks at how far apart the resulting lines are, so the density of the minor grid is purely a consequence of the tick count and the size of the chart. When the chart shrinks, the lines move together and end up hiding the data they are meant to help read.

The two axis modes crowd in different ways. In the ordinary mode each line sits at tickCoord plus or minus minorTickSpacing times i, so every gap is the same and the whole set is either readable or not. In ValueLog mode the distance is Log10(i) times intervalSpan, so the gaps shrink as i grows. That formula also gives zero for i equal to 1, which means the first minor line is placed exactly on tickCoord, the position the other lines are measured from and so the place of the major line.

A logarithmic example shows it. With intervalSpan at 100 and minorTicks at 9, the present distances are about 0, 30.1, 47.7, 60.2, 69.9, 77.8, 84.5, 90.3 and 95.4. The last few are five to seven units apart, and the ninth is under five units from the next decade, which by the same formula lies at 100. With a minimum of 8, I want 2, 3, 4, 5 and 7 to survive: 1 is on the major line, 6 is about 7.9 from 5, 8 is about 5.8 from 7, and 9 is about 4.6 from the next major line even though it is far enough from 7.

That last case is why comparing each line only with the one kept before it is not enough. The closing decade has to count as a neighbour too, otherwise the tightest gap of all, right before a major line, is the one that stays. In ValueLog mode intervalSpan gives that position directly, so both comparisons can be made from values the class already uses.

For evenly spaced lines I could apply the same thinning, but the result would be poor. With a spacing of 2 and a minimum of 5 it would keep the third, sixth and ninth lines, and those no longer divide the major interval into parts a reader can count, besides leaving an odd gap at the end. Since all the gaps are equal, a single comparison of minorTickSpacing with the minimum settles the matter for the whole interval. With tickCoord at 50, a spacing of 4 and four minor ticks, a horizontal axis places lines at 54, 58, 62 and 66 today. A minimum of 4 keeps all four, and a minimum of 5 drops them all.

The comparison keeps a line whose gap equals the minimum, which matches what a caller would expect from the word minimum. I take absolute values of the differences so the rule does not depend on the sign of the spacing or the span. Both are probably positive in practice, but a stray sign should not make the option silently wipe out the grid.

Default behaviour matters most here. GridLinear constructs this class and then calls DrawTickMarks, with no step in between, so it must keep getting every line it gets now. A property that starts at 0 and does nothing until it is above zero achieves that without touching the constructor signature. Writing the check as "not greater than zero means no limit" also makes a negative or NaN setting behave as off, so the setter needs no validation of its own.

A constructor argument would be the other obvious route, but the constructor already takes seven parameters that it simply passes to the base class, and an optional display preference does not belong among them. A property set between construction and drawing fits the way the object is used. Wiring the setting through to chart users is a separate step in the calling code.

The distance is now needed before the orientation is considered, because the spacing decision is the same for horizontal and vertical axes. At present the mode test and its two formulas are written out twice, once added to tickCoord for X and once subtracted from it for Y. I move the calculation to one private method and let each branch just add or subtract the result. The formulas and the cast to float stay as they are, so the coordinates do not move.

The spacing test goes after the check that ends the loop at the maximum, so that stop is unaffected, and before the points are reset. The remembered distance begins at zero, standing for the major line, and advances only when a line is kept. If it advanced for skipped lines as well, 7 would be measured from 6 in the example and would be lost too. The comment calling the lines evenly spaced is not true for ValueLog, so I reword it along the way.

Tests should first pin that with the property unset both modes and both orientations yield the same points as before, including the logarithmic line at distance zero. Then they should cover the even case just at and just above the spacing, the logarithmic example with its five survivors, and a negative setting acting as off. A vertical axis deserves its own case, since there the distances are subtracted from tickCoord.

@@ -11,8 +11,26 @@
 	/// and properties are not collections.  Whereas the Axis
 	/// can have other VisualObjects added as part of its
 	/// collection; VisualObjects.
+	/// Set MinLineSpacing to leave out minor lines that would crowd together.
 	public class AxisVisualMinorGridLines : AxisVisualGridLines
 	{
+		/// <summary>
+		/// smallest allowed gap next to a minor grid line; 0 means no limit
+		/// </summary>
+		private float minLineSpacing = 0;
+
+		/// <summary>
+		/// Smallest gap, in drawing units, between a minor grid line and the
+		/// lines beside it.  Evenly spaced minor lines are all left out when
+		/// they are closer than this; on a logarithmic axis only the crowded
+		/// ones are.  Zero (the default) or less draws every minor line.
+		/// </summary>
+		public float MinLineSpacing
+		{
+			get { return minLineSpacing; }
+			set { minLineSpacing = value; }
+		}
+
 		/// <summary>
 		/// class constructor
 		/// </summary>
@@ -41,6 +59,34 @@
 		}
 		
 		/// <summary>
+		/// distance from the current major line to the given minor line
+		/// </summary>
+		private float GetMinorLineOffset(int i)
+		{
+			if(AxisMode.ValueLog == axis.AxisMode)
+			{
+				return (float)((System.Math.Log10(i)) * intervalSpan);
+			}
+			return minorTickSpacing * i;
+		}
+
+		/// <summary>
+		/// Tells whether a minor line keeps the distance asked for by MinLineSpacing.
+		/// lastOffset is the offset of the last line kept, 0 for the major line.
+		/// </summary>
+		private bool HasRoom(float offset, float lastOffset)
+		{
+			if(!(minLineSpacing > 0))
+				return true;
+			// evenly spaced lines all have the same gap, so they stay or go together
+			if(AxisMode.ValueLog != axis.AxisMode)
+				return Math.Abs(minorTickSpacing) >= minLineSpacing;
+			// the next major line lies at intervalSpan
+			return (Math.Abs(offset - lastOffset) >= minLineSpacing) && 
+				(Math.Abs(intervalSpan - offset) >= minLineSpacing);
+		}
+
+		/// <summary>
 		/// method to generate minor grid lines
 		/// </summary>
 		public override void CreateMinorTicks()
@@ -51,7 +97,8 @@
 				// clipping to the extents.
 				if(null != minorTickList)
 				{
-					// draw evenly spaced minor grid lines
+					// draw minor grid lines, evenly spaced unless the axis is logarithmic
+					float lastOffset = 0;
 					for(int i = 1; i <= minorTicks; i++)
 					{
 						// Stops once the current major value is at or past the maximum, so no
@@ -60,34 +107,24 @@
 						if((curTickValue >= maxValue) || 
 							(Math.Round(curTickValue, 14) >= Math.Round(maxValue, 15)))
 								break;
+						float offset = GetMinorLineOffset(i);
+						if(!HasRoom(offset, lastOffset))
+							continue;
+						lastOffset = offset;
 						p1.X = float.NaN;
 						p1.Y = float.NaN;
 						p2.X = float.NaN;
 						p2.Y = float.NaN;
 						if(isHorizontal)
 						{
-							if(AxisMode.ValueLog == axis.AxisMode)
-							{
-								p1.X = tickCoord + (float)((System.Math.Log10(i)) * intervalSpan);
-							}
-							else
-							{
-								p1.X = tickCoord + (minorTickSpacing * i);
-							}
+							p1.X = tickCoord + offset;
 							p2.X = p1.X;
 							p1.Y = depAxisStart;
 							p2.Y = depAxisEnd;
 						}
 						else
 						{
-							if(AxisMode.ValueLog == axis.AxisMode)
-							{
-								p1.Y = tickCoord - (float)((System.Math.Log10(i)) * intervalSpan);
-							}
-							else
-							{
-								p1.Y = tickCoord - (minorTickSpacing * i);
-							}
+							p1.Y = tickCoord - offset;
 							p2.Y = p1.Y;
 							Axis2DLinear axis2D = (Axis2DLinear) axis;
 							p1.X = depAxisStart;
